A report group's link to its sheet is a fixed pair of identifiers. When a sheet or its groups come back under new identifiers, for example after a sheet is duplicated, the only copy on offer still points at the old sheet and the old group. Callers have to take the pair apart and translate each half themselves. We want a correlation to be able to give its counterpart for a set of old-to-new sheet and group identifiers. Identifiers without a replacement must stay as they are, and existing cloning and XML reading must not change.

A correlation is nothing more than two Guids held in a Tuple, exposed as SheetId and GroupId. Both properties are read-only views of Item1 and Item2, so an existing instance can never be pointed at another sheet. That is a good property to keep. The definition that owns these objects stores them in hash sets, and an element whose hash changed while it sat in such a set would become unfindable.

The gap shows when identifiers change. DeepClone builds a new correlation from this.SheetId and this.GroupId, which is right for copying a whole definition but of no help when the sheet in question now has another identifier. FromXml has the same character: it takes whatever the two attributes say. In both cases the result refers to the old sheet and group, and anyone who needs the new ones must read both properties, look each one up, decide what to do about a missing entry and call the constructor. That rule belongs with the pair itself.

So I add a Remap method that takes two dictionaries, one for sheets and one for groups, and returns a new correlation. I keep the two maps apart, because a sheet identifier and a group identifier are different kinds of thing even though both are Guids. A single merged map would work most of the time, but it would let an entry meant for a sheet rewrite a group, and the signature would not tell the caller which half is being translated.

I considered giving DeepClone parameters instead. It implements the IDeepCloneable contract, though, and its meaning there is an equal copy, so a variant that deliberately returns something unequal would blur the name. I also considered a second FromXml that translates while reading. It would only be FromXml followed by Remap, so the short comment in the reader is enough and there remains one place that knows the rule. What FromXml returns does not change, and neither does the XML it accepts.

Take a correlation with sheet 11111111-1111-1111-1111-111111111111 and group 22222222-2222-2222-2222-222222222222, where the sheet has been duplicated as 33333333-3333-3333-3333-333333333333. Today DeepClone gives the pair 1111…, 2222…, which still names the source sheet. With Remap, a sheet map from 1111… to 3333… and null for the groups, the result is 3333…, 2222…, and the original object still reads 1111…, 2222…. If the group was also given a new identifier, a group map carries that half in the same call.

An identifier with no entry is kept rather than rejected. A caller will often hold a map covering only the sheets it has touched and run every correlation through it, so an exception for the untouched ones would force a filter in front of each call. A null dictionary says the same thing for a whole kind of identifier. The cost is that a forgotten entry passes silently, so the documentation states the rule plainly. Guid.Empty, which FromXml yields for a missing attribute, follows the same path: it stays empty unless the caller has put an entry for it in the map.

Each identifier is looked up once and the result is not looked up again. That matters when two sheets trade identifiers: with entries from A to B and from B to A, a correlation on A ends on B and one on B ends on A. Following the chain until no entry matched would never finish for that input. The small private helper does the single lookup for both halves, so sheets and groups cannot drift into different behaviour.

Because Remap returns a new object, the owner has to act on the result. For a duplicated sheet it adds the new correlation beside the old one; for a sheet whose identifier was replaced it removes the old one and adds the new one. The definition already has operations that add and remove a correlation for an entity, so I expect no new plumbing there. One consequence to keep in mind is that tuples compare by value, so if a map sends two sheets to the same identifier, correlations for the same group become equal and a hash set keeps only one of them.

Tests should pin down a mapped sheet with null for the groups, a mapped group with null for the sheets, and both mapped together. They should also cover an identifier absent from a non-null map, the swap of two sheets, and that the source correlation is unchanged after the call. One more check is worth having: a Guid that appears only in the sheet map must leave a group with that same value alone. A test that DeepClone still equals its source guards the existing contract.

@@ -1,6 +1,7 @@
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents a correlation between a sheet and report group that exists on it.
     /// </summary>
+    /// <remarks>
+    /// The identifiers of an instance never change. Use <see cref="Remap"/> to get the matching
+    /// correlation when the sheet or the group is known under another identifier.
+    /// </remarks>
     internal class ReportGroupSheetCorrelation : Tuple<Guid, Guid>, IDeepCloneable<ReportGroupSheetCorrelation>
     {
         /// <summary>
@@ -47,6 +52,30 @@
         public Guid GroupId => this.Item2;
 
         /// <summary>
+        /// Provides the counterpart of this correlation for sheets and report groups that have
+        /// been given new identifiers, for example because a sheet was duplicated.
+        /// </summary>
+        /// <param name="sheetIds">
+        /// New sheet identifiers by old sheet identifier, or null when no sheet identifier changes.
+        /// </param>
+        /// <param name="groupIds">
+        /// New report group identifiers by old report group identifier, or null when no report
+        /// group identifier changes.
+        /// </param>
+        /// <returns>
+        /// A new correlation with the replaced identifiers. An identifier that has no replacement
+        /// is kept as it is.
+        /// </returns>
+        public ReportGroupSheetCorrelation Remap(
+            IDictionary<Guid, Guid> sheetIds,
+            IDictionary<Guid, Guid> groupIds)
+        {
+            return new ReportGroupSheetCorrelation(
+                MapIdentifier(this.SheetId, sheetIds),
+                MapIdentifier(this.GroupId, groupIds));
+        }
+
+        /// <summary>
         /// Serializes the <see cref="ReportGroupSheetCorrelation"/> to XML.
         /// </summary>
         /// <returns>XML that represents the report group.</returns>
@@ -70,7 +99,8 @@
             // Throws on any other element name.
             element.AssertName(ElementName);
 
-            // A missing attribute gives Guid.Empty rather than an exception.
+            // A missing attribute gives Guid.Empty rather than an exception. The identifiers are
+            // taken as stored; Remap translates them for a document that uses other ones.
             return new ReportGroupSheetCorrelation(
                 element.GetAttributeValue(SheetIdAttributeName, Guid.Empty),
                 element.GetAttributeValue(GroupIdAttributeName, Guid.Empty));
@@ -80,9 +110,28 @@
         /// Provides a deep clone of the report group sheet correlation.
         /// </summary>
         /// <returns>A deep clone of this report group sheet correlation.</returns>
+        /// <remarks>
+        /// The clone refers to the same sheet and report group. Use <see cref="Remap"/> for a
+        /// copy that refers to other ones.
+        /// </remarks>
         public ReportGroupSheetCorrelation DeepClone()
         {
             return new ReportGroupSheetCorrelation(this.SheetId, this.GroupId);
         }
+
+        /// <summary>
+        /// Looks up the replacement of a single identifier.
+        /// </summary>
+        /// <param name="id">Identifier to replace.</param>
+        /// <param name="replacements">New identifiers by old identifier, or null.</param>
+        /// <returns>The replacement, or the identifier itself when there is none.</returns>
+        private static Guid MapIdentifier(Guid id, IDictionary<Guid, Guid> replacements)
+        {
+            // Only one lookup is made, so two identifiers can be swapped with each other.
+            Guid replacement;
+            return replacements != null && replacements.TryGetValue(id, out replacement)
+                ? replacement
+                : id;
+        }
     }
 }
